The scene builders repeat the same small construction steps by hand. A sprite named after its object is set up in three places, and the two slot sprites are built inline. A clickable button is wired once in the Button helper and again, in full, for each serve button. Objects are hidden one SetActive call at a time. The end screen and the pause menu each spell out their Restart and Quit buttons separately. Each of these steps should be written once, so the scenes read as a list of what they contain and the steps cannot drift apart. The built objects, names, listeners and hidden states must stay exactly as they are.

The Level and Menu builders describe what each scene holds, but the lower-level steps are spread across them. Customer and Item both do `AddComponent<SpriteRenderer>().sprite = new Sprite { name = name }`, and Drawn does the same on its child. The mixer slots build their two sprites inline with `new Sprite { name = "empty" }` and `new Sprite { name = "filled" }`. The tests compare sprite names, so every one of these copies has to agree on how a named placeholder sprite is made.

Buttons have the same split. The Button helper does `Child(parent, name).AddComponent<Button>().onClick.AddListener(action)`. Inside the serve loop the line `serve.AddComponent<Button>().onClick.AddListener(buttons.Serve)` repeats the wiring by hand. It cannot call Button, because the ServeButtons component has to exist before its Serve method can be bound, and Button makes the child itself. The real shared step is "make this existing object clickable with this action". Button is just that step applied to a new child.

Hiding is scattered the same way. A serve button calls `serve.SetActive(false)` before it goes into `spawn.serveButtons`. Customer turns off `ai.drinkImages[0]`, `ai.drinkImages[1]` and `ai.bill` one after another in a separate block, away from where those objects are created. The end screen and pause menu each finish with their own `SetActive(false)`. A small helper that hides an object and returns it lets each hidden object say so where it is made. For example, `ai.bill = Hidden(Drawn(customer.transform, "bill"))` reads as one statement instead of two lines kept in sync at a distance.

The last repetition is the pair of leave buttons. The end screen adds `Button(..., "Restart", menu.RestartLevel)` and `Button(..., "Quit", menu.QuitGame)`, and the pause menu adds the same two against the same shared GameOverMenu. The comment above them already says both menus carry buttons with those names, bound to one instance. One helper that takes a parent transform and the GameOverMenu states that directly. A later change to one menu's leave buttons then cannot miss the other.

I considered going further: a table of names and actions for the eleven HUD buttons, or a loop over the ten item prefabs. The HUD calls are already one line each, and a table would only trade one list for another. The item prefabs are assigned to ten different Manager fields, which a loop could only reach through reflection. That costs more clarity than it saves. The Menu scene's Start and Quit pair is also left alone, since its first button is Start, not Restart.

I settle on five helpers beside the existing ones. Sprited adds the renderer and returns its object. Blank makes a named placeholder Sprite. Clickable attaches a Button and its listener to an existing object. Hidden deactivates an object and returns it. LeaveButtons adds Restart then Quit. Item becomes `return Sprited(Host.Prefab(name), name)` and Drawn becomes `return Sprited(Child(parent, name), name)`. Button becomes `Clickable(Child(parent, name), action)`. The slot sprites use Blank, and Sprited uses Blank too, so every placeholder sprite comes from one line.

Order matters in several places, so I check each one. In the serve loop, ServeButtons is still added before the Button component. The object is still hidden before it is stored, because `spawn.serveButtons[i] = Hidden(serve)` deactivates first and then assigns. The comment about inactive buttons staying invisible to Host.Click sits right above that line and stays true. In the pause menu the children are still created as Resume, then Restart, then Quit, because LeaveButtons runs after the Resume call and adds Restart before Quit. The end screen still gets Win and FinalScore before its leave buttons. Both menus are still hidden only after all their children exist, because Hidden is called at the same point the old SetActive calls were.

One ordering does move. In Customer, the drink images and the bill used to be hidden after the patience bar was created; now each is hidden as it is made. The customer comes from Host.Prefab and is kept out of the roots, so nothing on it is started or updated while it is built. Deactivating a sibling a few statements earlier should therefore make no difference to what the prefab holds. I still want the tests to confirm that instantiated customers show the patience bar and bell but neither order image nor the bill. I merge the comment about the starting hidden state into the index comment above the drinkImages line, since the separate block it described is gone.

Two inputs show the behaviour is unchanged. `Item("Rum")` today makes a prefab named "Rum" with a SpriteRenderer whose sprite is named "Rum". Under the new lines, Host.Prefab("Rum") is passed to Sprited with "Rum", which adds the same renderer with `Blank("Rum")`, a Sprite named "Rum", and returns the same prefab. For the serve buttons at i equal to 2, both versions make a child "Serve3" under InGame, carrying ServeButtons with gameM set to gm and spawner set to spawner. Both add a Button whose onClick calls that instance's Serve. Both leave the object inactive in `spawn.serveButtons[2]`, where the tests' Serve(3) helper reads it.

Names other files rely on do not change. Register, Menu and Level keep their signatures, which matters because the program entry point and the test fixture both call `Scenes.Register()`. GameObject names "GM", "EndScreen", "PauseMenu", the button names and the sprite names "empty" and "filled" are all the same strings as before. All the new helpers are private statics inside Scenes. The Clickable helper uses `AddComponent<Button>()` just as the Button helper already does, and the type argument resolves to the UI Button type as it does today. No new import is needed: UnityEngine, UnityEngine.Events and UnityEngine.UI are already there.

The file's opening comment lists the helpers at the bottom as Child, Drawn, Label and Button, and describes each. What it says about those four is still accurate. The new helpers support them and do not replace them, so that description does not become false.

For tests, the existing suite covers most of this already: slot sprite names, clone names in the player's hands, serve buttons hidden until a customer sits, and Restart and Quit working from both menus. I would add checks on what a freshly instantiated customer shows: the bell and patience bar active, both drink images and the bill inactive. I would also check that the pause menu's buttons appear in the order Resume, Restart, Quit. Those are the two spots where the rewritten construction could most plausibly drift.

@@ -82,8 +82,8 @@
         // The MixerUI gets the GM GameObject, not the Manager component.
         slots.GM = gm;
         // Tests compare the slot sprites by these two names.
-        slots.empty = new Sprite { name = "empty" };
-        slots.filled = new Sprite { name = "filled" };
+        slots.empty = Blank("empty");
+        slots.filled = Blank("filled");
         slots.ui1 = Drawn(mixer.transform, "Slot1");
         slots.ui2 = Drawn(mixer.transform, "Slot2");
         slots.ui3 = Drawn(mixer.transform, "Slot3");
@@ -112,11 +112,10 @@
             ServeButtons buttons = serve.AddComponent<ServeButtons>();
             buttons.gameM = gm;
             buttons.spawner = spawner;
-            serve.AddComponent<Button>().onClick.AddListener(buttons.Serve);
+            Clickable(serve, buttons.Serve);
             // An inactive button is invisible to Host.Click and GameObject.Find, and its scripts
             // get no Start or Update until it is shown.
-            serve.SetActive(false);
-            spawn.serveButtons[i] = serve;
+            spawn.serveButtons[i] = Hidden(serve);
         }
 
         // This GameOverMenu is shared: the pause menu's Restart and Quit buttons below call the
@@ -127,15 +126,13 @@
         score.finalScore = Label(manager.endScreen.transform, "FinalScore", "");
         // Both menus have buttons named "Restart" and "Quit". Host.Click takes the first active
         // match, so at most one of these menus should be shown at a time.
-        Button(manager.endScreen.transform, "Restart", menu.RestartLevel);
-        Button(manager.endScreen.transform, "Quit", menu.QuitGame);
-        manager.endScreen.SetActive(false);
+        LeaveButtons(manager.endScreen.transform, menu);
+        Hidden(manager.endScreen);
 
         manager.pauseMenu = new GameObject("PauseMenu");
         Button(manager.pauseMenu.transform, "Resume", manager.ResumeGame);
-        Button(manager.pauseMenu.transform, "Restart", menu.RestartLevel);
-        Button(manager.pauseMenu.transform, "Quit", menu.QuitGame);
-        manager.pauseMenu.SetActive(false);
+        LeaveButtons(manager.pauseMenu.transform, menu);
+        Hidden(manager.pauseMenu);
     }
 
     /// <summary>
@@ -146,33 +143,40 @@
         // Host.Prefab takes the object out of the roots; the children added below hang under it,
         // so the whole customer stays out of the scene.
         GameObject customer = Host.Prefab(name);
-        customer.AddComponent<SpriteRenderer>().sprite = new Sprite { name = name };
+        Sprited(customer, name);
         AI ai = customer.AddComponent<AI>();
         ai.bell = Drawn(customer.transform, "bell");
         // Index 0 is the cubalibre image and index 1 the daiquiri image; a test sets drinksIndex 1
-        // together with the order "daiquiri".
-        ai.drinkImages = new GameObject[] { Drawn(customer.transform, "cubalibre"), Drawn(customer.transform, "daiquiri") };
-        ai.bill = Drawn(customer.transform, "bill");
+        // together with the order "daiquiri". The order images and the bill start hidden; the bell
+        // and the patience bar stay active.
+        ai.drinkImages = new GameObject[] { Hidden(Drawn(customer.transform, "cubalibre")), Hidden(Drawn(customer.transform, "daiquiri")) };
+        ai.bill = Hidden(Drawn(customer.transform, "bill"));
         ai.patienceBar = Drawn(customer.transform, "patience bar");
-        // The order images and the bill start hidden; the bell and the patience bar stay active.
-        ai.drinkImages[0].SetActive(false);
-        ai.drinkImages[1].SetActive(false);
-        ai.bill.SetActive(false);
         return customer;
     }
 
     static GameObject Item(string name)
     {
-        GameObject item = Host.Prefab(name);
-        item.AddComponent<SpriteRenderer>().sprite = new Sprite { name = name };
-        return item;
+        return Sprited(Host.Prefab(name), name);
     }
 
     static GameObject Drawn(Transform parent, string name)
     {
-        GameObject drawn = Child(parent, name);
-        drawn.AddComponent<SpriteRenderer>().sprite = new Sprite { name = name };
+        return Sprited(Child(parent, name), name);
+    }
+
+    /// <summary>
+    /// Gives an object a SpriteRenderer whose blank sprite carries the given name.
+    /// </summary>
+    static GameObject Sprited(GameObject drawn, string name)
+    {
+        drawn.AddComponent<SpriteRenderer>().sprite = Blank(name);
         return drawn;
+    }
+
+    static Sprite Blank(string name)
+    {
+        return new Sprite { name = name };
     }
 
     static Text Label(Transform parent, string name, string text)
@@ -184,7 +188,27 @@
 
     static void Button(Transform parent, string name, UnityAction action)
     {
-        Child(parent, name).AddComponent<Button>().onClick.AddListener(action);
+        Clickable(Child(parent, name), action);
+    }
+
+    static void Clickable(GameObject clicked, UnityAction action)
+    {
+        clicked.AddComponent<Button>().onClick.AddListener(action);
+    }
+
+    /// <summary>
+    /// The Restart and Quit buttons both in-game menus carry, bound to the shared GameOverMenu.
+    /// </summary>
+    static void LeaveButtons(Transform parent, GameOverMenu menu)
+    {
+        Button(parent, "Restart", menu.RestartLevel);
+        Button(parent, "Quit", menu.QuitGame);
+    }
+
+    static GameObject Hidden(GameObject hidden)
+    {
+        hidden.SetActive(false);
+        return hidden;
     }
 
     /// <summary>
